Allowing or disallowing a group of capability types stores the whole capability list once for every type that changes it, so a group of ten can mean ten full writes, nine of them half-finished states. There is also no way to allow some types and disallow others in one step.

Each bulk call should store the list at most once, and not at all when nothing changes. Please also add a public `Change(allowedTypes, disallowedTypes)` that does both with one store; a type in both groups ends up disallowed. If a call fails part way, the changes already made must still be stored.

The cost sits in how the bulk paths are built. The private `Add` and `Remove` that take a sequence of types loop over it, resolve each type through `API.Capabilities.Get`, and hand the result to the single-capability `Add` or `Remove`. Each of those ends in `Update`, and `Update` serializes all of `All`, encodes it as Base64 and passes it to `Parent.Data.Update`. The comment in `Update` says as much: one full serialize and store per `Add` or `Remove`.

Take a key in whitelist mode with an empty set, and call the bulk `Allow` with three types A, B and C that the registry resolves. Today `Parent.Data.Update` is called three times, with sets of one, two and three names. Only the last value is what the caller asked for. With my change the three names go into the set first and `Parent.Data.Update` is called once, with all three.

The second gap is the mixed case. Suppose the whitelist holds A and the caller wants B allowed and A disallowed. Today that takes a bulk `Allow` followed by a bulk `Disallow`, which stores A and B together and then B alone. A single `Change` call with B in the first group and A in the second stores B alone, once. An edit screen for a key would probably want exactly that operation.

The root of it is that changing the set and storing it are welded together in the single-capability methods. So I separate them: `AddName` and `RemoveName` touch only the dictionary and return whether it really changed, and the callers decide when to store. The public `Add` and the internal `Remove` keep their signatures and still store immediately after a real change, because for one capability that is the right moment.

Both helpers can lean on the dictionary itself. `TryAdd` returns false when the name is already present and `TryRemove` returns false when it is absent, so the `Contains` check that currently precedes each of them is no longer needed to avoid a pointless write. For a single thread the outcome is identical. If two threads add the same name at once, only the one whose `TryAdd` succeeds stores, where today both might.

I considered a begin and end pair, or a disposable scope that suspends storing while it is open. That would cover arbitrary sequences of calls, but it puts a mode on the object: a forgotten end leaves changes in memory only, and nested or concurrent scopes need counting. One method taking two groups has no state to leak, and it covers the combination that the allow and disallow vocabulary suggests.

Since `Change` handles both groups, the bulk `Allow` and `Disallow` become calls to it with `Type.EmptyTypes` for the other side. That leaves a single place where the access mode picks between adding and removing for groups, and a single place that stores. The mapping is the present one: in whitelist mode allowing adds and disallowing removes, and in any other mode it is the reverse.

A type named in both groups needs a defined answer, and it should not depend on the mode. I process the allowed group first and the disallowed group second in both branches. In whitelist mode the name is added and then removed, so it is absent and not allowed. In the other branch it is removed and then added, so it is on the blacklist and not allowed. Disallowed wins either way, and the summary on `Change` says so.

Failure part way deserves care. Today, if the second type makes the registry lookup throw, the first has already been stored. A plain store at the end of the loop would lose that and leave the in-memory set ahead of the stored one. So the store goes in a `finally` block, and the loops report through a `ref bool` rather than a return value, because a return value never arrives when an exception leaves the method. The exception still reaches the caller.

One failure does look different. If `Parent.Data.Update` itself throws, today the loop stops at that type, with only the names up to it changed in memory. Afterwards the whole group is already in memory when the one store fails. I accept that: in both cases memory is ahead of the stored entry, and the next successful store writes the full set anyway.

The flag records that some name changed at some point, not that the final set differs from the first. A type in both groups that starts out absent from a whitelist is added and removed again, so one store happens with an unchanged set. Comparing snapshots to avoid that would cost more code than it is worth. Calls whose types are all already in the wanted state still store nothing, as now.

Unresolved types keep their present treatment: both loops simply pass over anything `API.Capabilities.Get` does not return, and `Change` inherits that for both groups. A null group keeps throwing when it is enumerated, and the same goes for either argument of `Change`. What is stored keeps its format too, because the line in `Update` that serializes and encodes is untouched; only how often it runs is different.

Two comments stop being true and have to follow. The file header says that the list is written back whole after every change, and the remark in `Update` says each `Add` or `Remove` costs one store. Both should now describe one store per call. I would also check whether anything reacts to each `Parent.Data.Update`, such as a change history on the data entry; it would see fewer events, which is probably welcome.

Tests should count stores as well as look at the final set. A bulk `Allow` of three new types stores once with three names, and repeating it stores nothing. `Change` with B allowed and A disallowed ends correctly in both modes after a single store, and a type in both groups ends up refused in both modes. Finally, a sequence that throws after yielding its first type should leave that first name stored and let the exception through.

@@ -1,6 +1,7 @@
 /*
  * Keeps an API key's capability list as a set of capability type full names, loaded lazily from
- * the key's data entry as Base64-encoded JSON and written back whole after every change. The
+ * the key's data entry as Base64-encoded JSON and written back whole, once per call that changes
+ * it, however many names that call adds or removes. The
  * stored set acts as a whitelist or a blacklist depending on the parent key's
  * CapabilitiesAccessMode at the moment of each call. Allow and Disallow therefore map to adding or
  * removing names, and the checks invert their result to match. Type-based overloads first resolve
@@ -74,45 +75,55 @@
 
         private void Update()
         {
-            // Writes the whole dictionary rather than a delta, so each Add or Remove costs one
-            // full serialize and store; an empty set is stored as the Base64 of {}.
+            // Writes the whole dictionary rather than a delta, so callers finish all their changes
+            // first and then store once; an empty set is stored as the Base64 of {}.
             Parent.Data.Update(Key, JsonConvert.SerializeObject(All).ToBase64());
         }
 
         public void Add(Capability capability)
         {
             // Skipping names that are already present avoids a needless write to Parent.Data.
-            if (Contains(capability))
-            {
-                return;
-            }
+            if (AddName(capability))
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Changes the set in memory only and returns true if the name was not there before;
+        /// storing the result is left to the caller.
+        /// </summary>
+        private bool AddName(Capability capability)
+        {
             // Key and value are both the runtime type's full name, so a subclass instance is
             // stored under its own name, not its base type's.
-            All.TryAdd(capability.GetType().FullName, capability.GetType().FullName);
-            Update();
+            var name = capability.GetType().FullName;
+            return All.TryAdd(name, name);
         }
 
         private API API => Parent.WEBSITE.APIServerAPI();
 
-        private void Add(IEnumerable<Type> capabilityTypes)
+        // The bulk Add and Remove change the set in memory only. They report through a ref flag
+        // because a return value would be lost if a later type throws.
+        private void Add(IEnumerable<Type> capabilityTypes, ref bool changed)
         {
             foreach (var capabilityType in capabilityTypes)
             {
                 // Types the registry cannot resolve are skipped without error.
                 if (API.Capabilities.Get(capabilityType, out var capability))
                 {
-                    Add(capability);
-                }
-            }
-        }
-
-        private void Remove(IEnumerable<Type> capabilityTypes)
+                    changed |= AddName(capability);
+                }
+            }
+        }
+
+        private void Remove(IEnumerable<Type> capabilityTypes, ref bool changed)
         {
             foreach (var capabilityType in capabilityTypes)
             {
                 if (API.Capabilities.Get(capabilityType, out var capability))
                 {
-                    Remove(capability);
+                    changed |= RemoveName(capability);
                 }
             }
         }
@@ -145,25 +156,42 @@
 
         public void Allow(IEnumerable<Type> capabilityTypes)
         {
-            if (Parent.CapabilitiesAccessMode == AccessModes.Whitelist)
-            {
-                Add(capabilityTypes);
-            }
-            else
-            {
-                Remove(capabilityTypes);
-            }
+            Change(capabilityTypes, Type.EmptyTypes);
         }
 
         public void Disallow(IEnumerable<Type> capabilityTypes)
         {
-            if (Parent.CapabilitiesAccessMode == AccessModes.Whitelist)
-            {
-                Remove(capabilityTypes);
-            }
-            else
-            {
-                Add(capabilityTypes);
+            Change(Type.EmptyTypes, capabilityTypes);
+        }
+
+        /// <summary>
+        /// Allows one group of types and disallows another with at most one store. A type named in
+        /// both groups ends up disallowed.
+        /// </summary>
+        public void Change(IEnumerable<Type> allowedTypes, IEnumerable<Type> disallowedTypes)
+        {
+            var changed = false;
+            try
+            {
+                // The disallowed group comes last in both modes, so it wins over the allowed one.
+                if (Parent.CapabilitiesAccessMode == AccessModes.Whitelist)
+                {
+                    Add(allowedTypes, ref changed);
+                    Remove(disallowedTypes, ref changed);
+                }
+                else
+                {
+                    Remove(allowedTypes, ref changed);
+                    Add(disallowedTypes, ref changed);
+                }
+            }
+            finally
+            {
+                // Also runs when a type throws part way, so the changes made before it are stored.
+                if (changed)
+                {
+                    Update();
+                }
             }
         }
 
@@ -189,12 +217,18 @@
 
         internal void Remove(Capability capability)
         {
-            if (!Contains(capability))
-            {
-                return;
-            }
-            All.TryRemove(capability.GetType().FullName, out var _);
-            Update();
+            if (RemoveName(capability))
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddName: in memory only, true if the name was there to remove.
+        /// </summary>
+        private bool RemoveName(Capability capability)
+        {
+            return All.TryRemove(capability.GetType().FullName, out var _);
         }
 
         internal bool Contains(Capability capability) => All.ContainsKey(capability.GetType().FullName);
